While a patch downloads, the total bar's label shows only a percentage, so players on a slow connection cannot tell how much is left or whether the download is still moving. The percentage is also unsteady: several bundles download at once, but each report counts only its own partial bundle, so the total can jump back and forth. The total should count every bundle in progress. Beside the percentage, its label should show the amount received out of the full patch size, the current speed and an estimated time left. The per-download bars should stay as they are.

The total bar is driven from inside `_Download`, by the callback each download coroutine hands to `Predownloader.StartDownload`. On every report the callback takes the size of its own bundle times its progress, adds `Predownloader.CompDownloadSize`, divides by `patchSize`, and writes the result to the shared slider and label. The label ends up holding one percentage and nothing else.

That formula is right for a single download and wrong for several. The coroutines are started in a loop up to `cpuCount`, and each one knows only its own partial bundle. Whichever reports last decides what the player sees, and the partial bytes held by the others vanish from the total until one of them reports again.

An example with numbers: the patch is 10 MB, 6 MB has finished, and two coroutines each hold a 2 MB bundle, one at half and one at a quarter. Under the present lines the first writes (1 + 6) / 10, which is 70.0%, and the second writes (0.5 + 6) / 10, which is 65.0%. The label alternates between those two, while 7.5 MB has really arrived, so neither figure is correct.

This matters more once I want a speed and a time left. Speed is the change in received bytes over time, and a received figure that drops by half a megabyte whenever another coroutine speaks would give nonsense. So the steady total is the foundation of the feature, and I settle it first.

I keep one received figure per entry of `downloadSizeList`, in an array of the same length. The callback already uses `idx` to look up the bundle's size in that list, so the same index is safe for the array. Each coroutine writes only the entry it is working on, and the total is simply the sum of all entries.

The nearest alternative is to keep `CompDownloadSize` and add a partial figure per coroutine. I decide against it because the result would depend on the exact moment that counter moves relative to the last progress report. If a bundle is added to the counter while its coroutine still holds a full partial, it is counted twice for a while. With one entry per bundle, double counting cannot happen.

The array has its own gap: the last report for a bundle may stop short of 1. I cover that by remembering the last index each coroutine reported. When a different index arrives, the former bundle is set to its full size, and when `StartDownload` returns the last one is filled in the same way. A coroutine that never reports keeps -1 and touches nothing. This assumes a coroutine moves on only after its bundle is complete, which is probably how `Predownloader` behaves but should be checked there.

Drawing moves out of the callback and into the loop in `StartPatching` that already waits on `Predownloader.IsCompDownload`. It runs once per frame, so there is a single writer for the total bar and its label. That also makes the two `lock` statements pointless, and `_Download` no longer needs `patchSize`. A further benefit is that the figures keep refreshing when no report arrives at all, which is exactly when a player wants to know whether the download has stalled.

For the speed, a reading per frame would be far too jumpy. I take a sample once at least a second has passed and blend it into the previous value with a weight of 0.3 for the new one. The first non-zero sample is taken as it is, so the estimate does not have to climb up from zero. I use `Time.realtimeSinceStartup`, since network speed has nothing to do with `timeScale`. If a bundle restarts and the sum falls, the negative difference is clamped to zero.

Before the first sample there is nothing honest to say about speed, so the speed field starts at -1 and the label shows only percentage and sizes. Below 1024 bytes per second the time left is shown as `--:--`, because dividing by a speed near zero yields an absurd number. The speed itself is still displayed, so a stall is recognisable: it sinks from sample to sample.

In the example above, with a smoothed speed of 1 MB per second, the new label reads `75.0%  7.5MB/10.0MB  1.0MB/s  00:03`. The 2.5 remaining seconds are rounded up, so the estimate does not read zero while bytes are still outstanding. Right at the start of the same patch the label reads `0.0%  0KB/10.0MB`. Sizes under a megabyte are given in KB, since a patch of a few hundred kilobytes would otherwise look like almost nothing. An hour or more adds an hours field.

I keep the text to units and digits on purpose. A word such as "remaining" would need a localization key, and I should not introduce a key that the tables may lack. The one thing to check in the scene is the width of `totalPatchProgressBarText`, because the string is now several times longer than a bare percentage and the label may need room or a smaller font.

The rest of the flow keeps its shape. The wait still ends on the same flag, the container is still hidden afterwards, and `isPatchStart` is still set back to false at that point, which `IntroManager` relies on because it loops while that flag is true. The sub bars and their labels get the same values in the same callback. The array and the speed samples are set up just before the coroutines start, so a second patch run begins from zero.

A test should pin the sum first: with two partial bundles of different progress, the total must be the same whichever reported last, and an index change must complete the former bundle. For the formatting, 2.5 seconds should give `00:03`, 3723 seconds `1:02:03`, 524288 bytes `512KB` and 10485760 bytes `10.0MB`. Finally, a run with no progress should show `--:--` once the first sample has been taken, and never a division by zero.

@@ -4,7 +4,8 @@
  * window and returning users go straight to patching. The waiting loops poll shared flags such as
  * isLoginFinished, isPatchStart and _isDoneVersionChk, which callbacks and UI handlers set to let
  * them continue. Patching first sizes the bundles that need downloading, may ask for confirmation,
- * and then runs at most four download coroutines that feed per-coroutine bars and one total bar.
+ * and then runs at most four download coroutines that feed per-coroutine bars. One total bar sums
+ * what all of them have received and also shows the size, the speed and the estimated time left.
  * New users reach patching later, when AccessTermsWindow.OnStart calls OnGoToIntro.
  */
 using System.Collections;
@@ -74,6 +75,31 @@
 	/// One handle per download coroutine, sized by the capped processor count.
 	/// </summary>
 	Coroutine[] _patchCors;
+
+	/// <summary>
+	/// Least number of real seconds between two samples of the download speed.
+	/// </summary>
+	const float PatchSpeedInterval = 1f;
+	/// <summary>
+	/// Weight of the newest sample when it is blended into the shown speed.
+	/// </summary>
+	const float PatchSpeedBlend = 0.3f;
+	/// <summary>
+	/// Below this many bytes per second the time left is not estimated.
+	/// </summary>
+	const float MinPatchSpeed = 1024f;
+
+	/// <summary>
+	/// Bytes received so far for each entry of the download size list. Every download coroutine
+	/// writes only the entry of the bundle it is working on.
+	/// </summary>
+	float[] _patchReceivedSizes;
+	/// <summary>
+	/// Smoothed speed in bytes per second; negative until the first sample is taken.
+	/// </summary>
+	float _patchSpeed;
+	float _patchSampleTime;
+	float _patchSampleSize;
 
 
 
@@ -329,7 +355,8 @@
 	/// <summary>
 	/// The first pass walks the bundle list through Predownloader, recording the size of each
 	/// bundle that needs downloading and summing those sizes. The shown percentage is
-	/// curIdx*100/maxIdx, so 30 of 120 shows 25.
+	/// curIdx*100/maxIdx, so 30 of 120 shows 25. While the bundles download, the loop that waits
+	/// for them redraws the total bar every frame, so a stalled download stays visible as well.
 	/// </summary>
 	public IEnumerator StartPatching()
     {
@@ -398,15 +425,24 @@
             string[] allABNames = AssetBundles.AssetBundleDatas.GetAllAssetBundleNames();
             Predownloader.curIdxOfAllBundle = new MySecurityInt(0);
             Predownloader.curIdxOfDownload = new MySecurityInt(0);
+
+            _patchReceivedSizes = new float[downloadSizeList.Count];
+            _patchSpeed = -1f;
+            _patchSampleTime = Time.realtimeSinceStartup;
+            _patchSampleSize = 0f;
+
             for(int i=0; i<cpuCount; i++)
             {
-                _patchCors[i] = StartCoroutine(_Download(i, allABNames, downloadSizeList, patchSize));
+                _patchCors[i] = StartCoroutine(_Download(i, allABNames, downloadSizeList));
             }
 
             // IsCompDownload is cleared above before the coroutines start, and this loop waits for
             // it to become true.
             while(!Predownloader.IsCompDownload)
+            {
+                UpdateTotalPatchProgress(patchSize);
                 yield return null;
+            }
 
             patchProgressBarContainer.SetActive(false);
             progressText.transform.localPosition = pos;
@@ -424,31 +460,68 @@
     }
 
     /// <summary>
-    /// Each coroutine updates its own sub bar. The total is (downloadSizeList[idx]*progress +
-    /// CompDownloadSize) / patchSize, so half of a 2 MB bundle plus 6 MB already finished out of 10
-    /// MB gives 0.7.
+    /// Each coroutine updates its own sub bar and records the bytes received for its current
+    /// bundle; UpdateTotalPatchProgress sums these records for the total bar.
     /// </summary>
-    IEnumerator _Download(int barIdx, string[] allABNames, List<int> downloadSizeList, int patchSize)
+    IEnumerator _Download(int barIdx, string[] allABNames, List<int> downloadSizeList)
     {
         int maxIdx = allABNames.Length;
         var subProgressBar = _subPatchProgressBars[barIdx];
         var subProgressLabel = _subPatchProgressLabels[barIdx];
+        int lastIdx = -1;
 
         yield return Predownloader.StartDownload(maxIdx, allABNames, downloadSizeList, (idx, downloadABName, progress)=>{
             subProgressBar.value = progress;
             subProgressLabel.text = (progress*100f).ToString("0.0")+"%";
 
-            var currSize = downloadSizeList[idx]*progress;
-            var all = (currSize + Predownloader.CompDownloadSize) / patchSize;
-            lock(totalPatchProgressBar)
-            {
-                totalPatchProgressBar.value = all;
-            }
-            lock(totalPatchProgressBarText)
-            {
-                totalPatchProgressBarText.text = (all*100f).ToString("0.0")+"%";
-            }
+            // Moving on to another bundle means the former one is complete, even when its last
+            // report stopped short of 1.
+            if(lastIdx >= 0 && lastIdx != idx)
+                _patchReceivedSizes[lastIdx] = downloadSizeList[lastIdx];
+
+            lastIdx = idx;
+            _patchReceivedSizes[idx] = downloadSizeList[idx]*progress;
         });
+
+        if(lastIdx >= 0)
+            _patchReceivedSizes[lastIdx] = downloadSizeList[lastIdx];
+    }
+
+    /// <summary>
+    /// Draws the total bar from the bytes of all bundles, finished or not. With 7.5 MB of 10 MB
+    /// received at 1 MB per second the label reads "75.0%  7.5MB/10.0MB  1.0MB/s  00:03"; the speed
+    /// and the time are left out until the first speed sample is taken.
+    /// </summary>
+    void UpdateTotalPatchProgress(int patchSize)
+    {
+        float received = 0f;
+        for(int i=0; i<_patchReceivedSizes.Length; i++)
+            received += _patchReceivedSizes[i];
+
+        float elapsed = Time.realtimeSinceStartup - _patchSampleTime;
+        if(elapsed >= PatchSpeedInterval)
+        {
+            // A bundle that starts over lowers the sum, which must not give a negative speed.
+            float sample = Mathf.Max(0f, received - _patchSampleSize) / elapsed;
+            _patchSpeed = (_patchSpeed > 0f)? Mathf.Lerp(_patchSpeed, sample, PatchSpeedBlend):sample;
+            _patchSampleTime += elapsed;
+            _patchSampleSize = received;
+        }
+
+        float all = received / patchSize;
+        totalPatchProgressBar.value = all;
+
+        StringBuilder sb = new StringBuilder((all*100f).ToString("0.0")+"%");
+        sb.Append("  ").Append(FormatSize(received)).Append("/").Append(FormatSize(patchSize));
+        if(_patchSpeed >= 0f)
+        {
+            sb.Append("  ").Append(FormatSize(_patchSpeed)).Append("/s  ");
+            if(_patchSpeed >= MinPatchSpeed)
+                sb.Append(FormatRemainTime((patchSize - received) / _patchSpeed));
+            else
+                sb.Append("--:--");
+        }
+        totalPatchProgressBarText.text = sb.ToString();
     }
 
     /// <summary>
@@ -468,6 +541,36 @@
                 return x.CompareTo(y);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Sizes below 1 MB are given in whole KB, so 524288 bytes is "512KB" and 10485760 bytes is
+    /// "10.0MB".
+    /// </summary>
+    private static string FormatSize(float bytes)
+    {
+        float kb = bytes / 1024f;
+        if(kb < 1024f)
+            return kb.ToString("0")+"KB";
+
+        return (kb / 1024f).ToString("0.0")+"MB";
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so 2.5 gives "00:03"; hours appear only when there are any, so
+    /// 3723 gives "1:02:03".
+    /// </summary>
+    private static string FormatRemainTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        int hour = total / 3600;
+        int minute = total / 60 % 60;
+        int second = total % 60;
+
+        if(hour > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+
+        return string.Format("{0:00}:{1:00}", minute, second);
     }
 
     /// <summary>
